The free-kick wall is always built from the same fixed defending squad positions, whatever the situation. After the teams are placed in formation, a defender standing on the far side of the pitch can be teleported into the wall while defenders already beside the wall spot are left where they are. The fixed list also breaks if fewer defending outfield players are available than the wall asks for. Instead, the wall should be made of the defending outfield players standing closest to the wall spots, and never the goalkeeper. It should shrink when there are not enough defenders to fill it.

Today SetupBarrier works out how many players the wall needs, lays the wall out in front of the kick spot, and then fills it in a loop. For slot i it takes the index m_aiPlayerOrder[i] from the table { 7, 9, 6, 10, 8, 5 } and looks that player up in m_oDefendTeam.m_aoPlayers. It teleports the player to the clamped slot, steps vBarrierStartPosition by one contact radius along vBarrierDirection, and switches the player into the barrier state. The players chosen depend only on the count. Where the kick is taken and where the defenders stand play no part.

This runs in start() after teleportAllTeamsToFormationDestination. So when SetupBarrier runs, every defender already stands at a real formation position. A free kick on one flank therefore gets the same four or six squad slots as a kick on the other flank. Some of them come from across the pitch, while the defenders nearest the wall stay out of it. The push-back loop that follows skips only the kicker, goalkeepers and players whose barrier behaviour is active. Those nearby defenders are instead shoved out to the edge of the forbidden radius, into the area the wall should cover.

The table also has a structural weakness, and its own comment admits it: the six entries only line up with the Range cap of six. Nothing checks that those squad indices exist, or that the player at one of them is not a goalkeeper. The count is never compared with how many defenders are actually available.

I want the wall to be made of the defenders nearest the wall spots. For that I first need the full set of slot positions, and only then decide who stands where. So I split the current loop in two. The first pass walks the same geometry as before: it starts at vBarrierStartPosition, steps by fPlayerRadius along vBarrierDirection and clamps each point with oValidBounds.ClosestPoint. Each slot goes into a reusable list instead of straight onto a player. The slot positions come out identical to today's, so the wall's shape, the post-anchored branch and the half-radius shift for smaller walls all stay the same.

The second pass assigns players. I gather the candidates from GameplayManager.Instance.m_aoPlayers, which start() already iterates with Count. I keep players whose m_oMyTeam is m_oDefendTeam and who are not m_bGoalkeeper. This avoids indexing the team's own player collection at fixed positions, so a team short of players can no longer run past the end. It also makes the goalkeeper exclusion explicit. It is the same test the push-back loop already uses.

For the matching I could fill slot by slot in wall order, giving each slot its nearest remaining defender. That is simple, but the first slot would take a defender that a later slot needs more, and players could cross over each other. Instead I repeatedly take the globally closest pair of remaining slot and remaining candidate, place that defender, and remove both. With at most a handful of slots and about ten candidates, the nested search costs nothing. Distance is measured on the ground plane with the existing toVector2xz extension and sqrMagnitude. Height differences between a clamped slot and a player's transform should not count, and comparing squared distances is enough. Ties go to the earlier slot in wall order, and then to the earlier entry in match order, because the comparison is a strict less-than.

Once candidates come from the match, m_aiPlayerOrder no longer has any job. It is a private field that exists only to feed this loop, so I remove it together with its comment. Otherwise that comment would describe a limit the code no longer has. Its place goes to two private reusable lists, one for candidates and one for slots, so a free kick allocates nothing. That needs System.Collections.Generic, which the file does not import yet.

Next, the count. The candidates are gathered after the Lerp and after the dot-product fallback to the minimum. m_iBarrierCount is then clamped to the number of candidates, and if that leaves zero the method returns before touching any geometry. The clamp has to come before fBarrierLength is computed, because both the length and the sideways offset of the first slot depend on the count. A wall sized for six but filled by four would sit off-centre.

One consequence of clamping at that point: a wall cut below m_iBarrierPlayersMax now takes the smaller-wall layout instead of the post-anchored one, because the branch tests m_iBarrierCount < m_iBarrierPlayersMax. I think that is right. The post-anchored layout is meant for a full wall, and a short one is better kept centred across the shot line.

Take a kick 15 units from the goal along x, with m_fDistanceToSetBarrier at 30 and the curve giving 0.5 at 0.5. The count is (int)Mathf.Lerp(6, 2, 0.5) = 4. Today squad indices 7, 9, 6 and 10 go to slots one to four in that order, wherever they stand. With the change, the same four slot positions are computed. The closest slot and defender pair is placed first, then the next closest among the rest, until four outfield defenders stand in the wall. Every other defender keeps its formation spot unless the push-back moves it.

Now take a case with only three outfield defenders on the defending team and a wanted count of 4. Today the loop would look up whichever fixed indices exist and would fail if one does not. With the change the count drops to 3 and the wall is three wide, centred by the smaller-wall offset. With no candidate at all, nothing is placed and no barrier state is entered.

A few things stay as they are. The goalkeeper exclusion in the push-back loop still holds, and the comment in start() about building the barrier before that loop is still true, since barrier members are still recognised by their active barrier behaviour. The caller-facing setup signature does not change. The changeState calls now happen in order of closeness rather than wall order. Since each one only switches a single player into its barrier state, that should not matter, though the barrier behaviour itself still has to be checked to confirm it does not depend on entry order.

A test should pin down several things. With defenders placed by hand, the wall must take the nearest outfield players. The goalkeeper must never join, even when standing nearest to a slot. A count larger than the available defenders must shrink the wall without an index error, and a count of zero must leave every defender untouched. The slot positions for a given kick must match the current layout for both the across-the-line and the post-anchored branches.

@@ -5,6 +5,7 @@
  * human or AI kick, and waitForKick finishes once the ball moves. The barrier shrinks with
  * distance from the goal through an AnimationCurve.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdateFreeKick : UpdateMatchState
@@ -21,10 +22,13 @@
     const float BARRIER_DISTANCE = 9.2f;
 
     /// <summary>
-    /// Defending-team indices used for the barrier, taken from the front; its six entries match the
-    /// Range cap of six on the barrier counts, so a larger count would index past the end.
-    /// </summary>
-    int[] m_aiPlayerOrder = new[] { 7, 9, 6, 10, 8, 5 };
+    /// Defending outfield players that may join the barrier, gathered for each free kick.
+    /// </summary>
+    List<PlayerEntity> m_aoBarrierCandidates = new List<PlayerEntity>();
+    /// <summary>
+    /// Barrier positions, clamped into the valid ball bounds, waiting for a defender.
+    /// </summary>
+    List<Vector3> m_avBarrierSlots = new List<Vector3>();
     Vector3 m_vShotPosition;
     TeamEntity m_oAttackTeam;
     TeamEntity m_oDefendTeam;
@@ -116,6 +120,15 @@
                 m_iBarrierCount = (fDirectionMultiplier < 0.333f) ? m_iBarrierPlayersMin : m_iBarrierCount;
             }
 
+            // The wall cannot hold more players than the defending team has outfield players; a
+            // wall cut below the maximum takes the smaller-wall layout below.
+            GatherBarrierCandidates();
+            m_iBarrierCount = Mathf.Min(m_iBarrierCount, m_aoBarrierCandidates.Count);
+            if (m_iBarrierCount <= 0)
+            {
+                return;
+            }
+
             float fPlayerRadius = m_oPlayerThrows.stats.CONTACT_RADIUS;
             float fBarrierLength = fPlayerRadius * m_iBarrierCount;
 
@@ -145,14 +158,65 @@
             }
 
             Bounds oValidBounds = GameplayManager.Instance.getValidBoundsForBall(false);
+            m_avBarrierSlots.Clear();
             for (int i = 0; i < m_iBarrierCount; ++i)
             {
-                var iPlayerIndex = m_aiPlayerOrder[i];
-                var p = m_oDefendTeam.m_aoPlayers[iPlayerIndex];
-                p.transform.position = oValidBounds.ClosestPoint(vBarrierStartPosition);
+                m_avBarrierSlots.Add(oValidBounds.ClosestPoint(vBarrierStartPosition));
                 vBarrierStartPosition += vBarrierDirection * fPlayerRadius;
-                p.changeState(p.m_oPlayerBarrier.m_oState);
-            }
+            }
+            FillBarrierSlots();
+        }
+    }
+
+    /// <summary>
+    /// Collects every defending outfield player, in match order, as a possible barrier member.
+    /// Goalkeepers never join the wall.
+    /// </summary>
+    void GatherBarrierCandidates()
+    {
+        m_aoBarrierCandidates.Clear();
+        for (int i = 0; i < GameplayManager.Instance.m_aoPlayers.Count; ++i)
+        {
+            PlayerEntity p = GameplayManager.Instance.m_aoPlayers[i];
+            if (p.m_oMyTeam == m_oDefendTeam && !p.m_bGoalkeeper)
+            {
+                m_aoBarrierCandidates.Add(p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the barrier slots by repeatedly taking the closest remaining slot and defender pair,
+    /// measured on the ground plane, so the defenders already near the wall are the ones that join
+    /// it. On equal distance the earlier defender in match order wins.
+    /// </summary>
+    void FillBarrierSlots()
+    {
+        while (m_avBarrierSlots.Count > 0 && m_aoBarrierCandidates.Count > 0)
+        {
+            int iBestSlot = 0;
+            int iBestCandidate = 0;
+            float fBestDistance = float.MaxValue;
+            for (int s = 0; s < m_avBarrierSlots.Count; ++s)
+            {
+                Vector2 vSlot = m_avBarrierSlots[s].toVector2xz();
+                for (int c = 0; c < m_aoBarrierCandidates.Count; ++c)
+                {
+                    float fDistance = (m_aoBarrierCandidates[c].transform.position.toVector2xz() - vSlot).sqrMagnitude;
+                    if (fDistance < fBestDistance)
+                    {
+                        fBestDistance = fDistance;
+                        iBestSlot = s;
+                        iBestCandidate = c;
+                    }
+                }
+            }
+
+            PlayerEntity p = m_aoBarrierCandidates[iBestCandidate];
+            p.transform.position = m_avBarrierSlots[iBestSlot];
+            p.changeState(p.m_oPlayerBarrier.m_oState);
+            m_avBarrierSlots.RemoveAt(iBestSlot);
+            m_aoBarrierCandidates.RemoveAt(iBestCandidate);
         }
     }
 
